The traversal tests only show the climb, jump and balance-walk triggers reacting to their own tags. Nothing checks that a collider with some other tag leaves the player alone. Nothing checks that the balance walk can be entered again after its end zone. A script that reacted to any contact, or that stayed stuck after one beam, would still pass.

Please add cases that pin down both behaviours. The climb and jump wiring is currently copied by hand inside single tests. It should be set up the same shared way the balance walk already is, so the new cases can reuse it.

The fixture already has one wiring helper, Balance. It adds a PlayerBalanceWalk to the level's player and fills its rigidbody, health, agent and controller fields, plus one AudioSource per foot. The climb and jump scripts have no such helper. The ledge test fills PlayerClimbUp field by field: rigidbody, agent, controller, a button object, a jump-collider object and a climb sound. The jump-down test does the same for PlayerJump: agent, animator, rigidbody, a hidden colloider1, a climbColloider and a JumpSound. Each wiring lives in exactly one test, so any second test on these scripts would have to copy seven or eight lines and keep them in step.

What these tests actually pin down is the positive path. Touching the ledge with a "playerClimb" collider sets the static flag and the rest. "jumpOff" shows colloider1, and "jumpOn" starts the jump. "balanceWalk" halves the footsteps and "balanceWalkEnd" restores them.

The negative path is covered in only two places. NoClimbZone ignores an enemy-tagged collider, and the tunnel ignores an untagged one. Nothing says the climb, jump and balance scripts ignore colliders that are not theirs. These scripts are probably tag switches inside OnTriggerEnter, and a careless change to such a switch could make any contact start a climb. The suite would not notice.

The balance test's name promises that the footsteps are halved once "until its end". The test checks the "once" half: a second entry keeps the volume at 0.5 instead of 0.25. It also checks that the end restores 1. It never enters the beam a second time after the end. So the "until" part is untested. A guard that is set on entry and never cleared at the end would pass today. The next beam in the level would then get no halving, no balance animation and no constraint change.

I start by moving the wiring into two helpers beside Balance, named Climb and Jump, with the same shape. Each takes the LevelScene, adds its component to the level's player and fills the fields exactly as the existing tests do. The button and jump collider for the climb start active. colloider1 for the jump starts hidden, through the existing active flag on Obj, and the climb collider starts active. jumpForce stays in the jump-down test, together with the rotation and the comment explaining why the push ends at (3, 0, 0). Those two values belong to that test's arithmetic, not to the wiring.

The ledge stays inline in each climb test. It is only two lines, and the DetectPlayer forwarding is what each test is exercising. The two existing tests keep every assertion. Only their setup lines shrink to a single call, so their checks stay exactly as they are.

The first new test covers the ledge and foreign tags. It builds the level, wires the climb and the ledge, steps once for start-up as the ledge test does, and records the player's current constraints. Then, for "Untagged", "jumpOn" and "balanceWalk", it sends a contact through the ledge. After each one it checks five things: the static isPlayerClimbong flag is still false, the jump collider is still active, the climb sound is silent, IsClimb is false, and the constraints equal the recorded value.

I compare constraints against the recorded starting value rather than a literal. The level's initial constraints are set elsewhere, and the point is "unchanged", not any particular mask. At the end the test sends a "playerClimb" contact and expects the flag to be set. This proves the ledge was live all along and the earlier assertions did not pass merely because nothing was wired.

I chose these three tags because they are real tags this fixture already applies. They are the most likely to be confused with the climb tag in a shared switch. The constructor resets isPlayerClimbong to false, so the first assertion does not depend on what the ledge test left behind.

The second new test does the same for the jump. It wires the jump and records the constraints. Then it sends "Untagged" and "playerClimb" contacts straight to the player, where PlayerJump listens. After each one, colloider1 must still be hidden and the climb collider still active. The jump sound must be silent, playerJumpDown false, the agent enabled and the constraints unchanged.

I avoid "balanceWalk" here. The player object may carry other listeners, and these tests are about PlayerJump alone. A "jumpOff" contact afterwards must still show colloider1, for the same reason as the final climb contact in the first test.

Take the "playerClimb" contact as an example. Today nothing forbids it from hiding climbColloider or freezing Y. With the new test, if it did, Assert.True on climbColloider.activeSelf or the constraints comparison would fail.

The third new test covers the balance walk. It first sends an untagged contact and expects both foot volumes at 1f and playerBalanceWalk false. A fresh AudioSource has volume 1, so 1 is the untouched value. It then enters, ends, and enters again. After the second entry both volumes must be 0.5f, the flag true and the constraints (RigidbodyConstraints)116, the same values the first test checks after the first entry.

A final "balanceWalkEnd" must bring both volumes back to 1f and clear the flag. Under the current tests, a script that never clears its guard would give 1f after the re-entry and still pass. Under the new test the same script fails on the first 0.5f assertion. A correct script gives 1 → 0.5 → 1 → 0.5 → 1 across the sequence.

I leave the agent timing out of this test. The original test already pins down the agent switching off between 0.05 s and 0.1 s, and repeating that would add nothing to the re-arming question.

Finally, the header comment describes the helpers: it says Balance wires a PlayerBalanceWalk to the level's player. With two more helpers that sentence would be incomplete, so I extend it to name Climb and Jump and the components they wire. No production code changes. The new helpers are private statics of the fixture, so nothing outside the test class can depend on them.

@@ -3,7 +3,8 @@
  * built level scene, fills their fields by hand, and checks what each does to the player's
  * rigidbody constraints, agent, animator parameters, sounds and positions over fixed amounts of
  * simulated time. Obj and Sound make bare objects, Enter fakes a trigger contact from a new
- * collider carrying a given tag, and Balance wires a PlayerBalanceWalk to the level's player. The
+ * collider carrying a given tag, and Climb, Jump and Balance wire a PlayerClimbUp, PlayerJump or
+ * PlayerBalanceWalk to the level's player. The
  * constructor resets the player-state statics these scripts read, so no test depends on what an
  * earlier one left set.
  */
@@ -55,17 +56,35 @@
 		return walk;
 	}
 
-	[Fact]
-	public void LedgeClimbHoldsTheFlagUntilASecondAfterLanding () {
-		LevelScene level = LevelScene.Build ();
-		GameObject player = level.player.gameObject;
-		PlayerClimbUp climb = player.AddComponent<PlayerClimbUp> ();
+	static PlayerClimbUp Climb (LevelScene level) {
+		// The button and the jump collider start active, as before any climb.
+		PlayerClimbUp climb = level.player.gameObject.AddComponent<PlayerClimbUp> ();
 		climb.playerRigidBody = level.playerBody;
 		climb.playerAgent = level.playerAgent;
 		climb.playerController = level.player;
 		climb.btn = Obj ("ClimbButton");
 		climb.jumpCol = Obj ("JumpCollider");
 		climb.climbSound = Sound ();
+		return climb;
+	}
+
+	static PlayerJump Jump (LevelScene level) {
+		// colloider1 starts hidden and the climb collider active; jumpForce is left to the test.
+		PlayerJump jump = level.player.gameObject.AddComponent<PlayerJump> ();
+		jump.playerAgent = level.playerAgent;
+		jump.playerAnimator = level.playerAnim;
+		jump.playerRigidBody = level.playerBody;
+		jump.colloider1 = Obj ("JumpCollider", false);
+		jump.climbColloider = Obj ("ClimbCollider");
+		jump.JumpSound = Sound ();
+		return jump;
+	}
+
+	[Fact]
+	public void LedgeClimbHoldsTheFlagUntilASecondAfterLanding () {
+		LevelScene level = LevelScene.Build ();
+		GameObject player = level.player.gameObject;
+		PlayerClimbUp climb = Climb (level);
 		DetectPlayer ledge = Obj ("Ledge").AddComponent<DetectPlayer> ();
 		// The ledge's DetectPlayer passes contacts on to the climb script; the step runs start-up.
 		ledge.PlayerClimbComponent = climb;
@@ -99,6 +118,29 @@
 	}
 
 	[Fact]
+	public void LedgeIgnoresContactsWithOtherTags () {
+		LevelScene level = LevelScene.Build ();
+		PlayerClimbUp climb = Climb (level);
+		DetectPlayer ledge = Obj ("Ledge").AddComponent<DetectPlayer> ();
+		ledge.PlayerClimbComponent = climb;
+		Host.Step ();
+		RigidbodyConstraints before = level.playerBody.constraints;
+
+		// Neither an untagged collider nor the jump and balance zones start a climb.
+		foreach (string tag in new [] { "Untagged", "jumpOn", "balanceWalk" }) {
+			Enter (ledge, tag);
+			Assert.False (PlayerClimbUp.isPlayerClimbong);
+			Assert.True (climb.jumpCol.activeSelf);
+			Assert.False (climb.climbSound.isPlaying);
+			Assert.False (level.playerAnim.GetBool ("IsClimb"));
+			Assert.Equal (before, level.playerBody.constraints);
+		}
+		// The ledge still answers the climb tag afterwards.
+		Enter (ledge, "playerClimb");
+		Assert.True (PlayerClimbUp.isPlayerClimbong);
+	}
+
+	[Fact]
 	public void NoClimbZoneHidesTheButtonForThePlayerOnly () {
 		LevelScene level = LevelScene.Build ();
 		ClimbButtonDisable zone = Obj ("NoClimbZone").AddComponent<ClimbButtonDisable> ();
@@ -115,16 +157,10 @@
 	public void JumpDownPushesThePlayerForwardAndRestoresTheAgent () {
 		LevelScene level = LevelScene.Build ();
 		GameObject player = level.player.gameObject;
-		PlayerJump jump = player.AddComponent<PlayerJump> ();
-		jump.playerAgent = level.playerAgent;
-		jump.playerAnimator = level.playerAnim;
-		jump.playerRigidBody = level.playerBody;
+		PlayerJump jump = Jump (level);
 		// With force 3 and the player turned 90 degrees, forward is +x, so the push ends at (3, 0,
 		// 0).
 		jump.jumpForce = 3;
-		jump.colloider1 = Obj ("JumpCollider", false);
-		jump.climbColloider = Obj ("ClimbCollider");
-		jump.JumpSound = Sound ();
 		player.transform.rotation = Quaternion.Euler (0, 90, 0);
 
 		// jumpOff shows colloider1; jumpOn hides it and the climb collider, freezes Y, plays the
@@ -152,6 +188,27 @@
 	}
 
 	[Fact]
+	public void JumpIgnoresContactsWithOtherTags () {
+		LevelScene level = LevelScene.Build ();
+		PlayerJump jump = Jump (level);
+		RigidbodyConstraints before = level.playerBody.constraints;
+
+		// Untagged and climb contacts neither show colloider1 nor start a jump.
+		foreach (string tag in new [] { "Untagged", "playerClimb" }) {
+			Enter (jump, tag);
+			Assert.False (jump.colloider1.activeSelf);
+			Assert.True (jump.climbColloider.activeSelf);
+			Assert.False (jump.JumpSound.isPlaying);
+			Assert.False (level.playerAnim.GetBool ("playerJumpDown"));
+			Assert.True (level.playerAgent.enabled);
+			Assert.Equal (before, level.playerBody.constraints);
+		}
+		// jumpOff still shows colloider1 afterwards.
+		Enter (jump, "jumpOff");
+		Assert.True (jump.colloider1.activeSelf);
+	}
+
+	[Fact]
 	public void BalanceWalkHalvesTheFootstepsOnceUntilItsEnd () {
 		LevelScene level = LevelScene.Build ();
 		PlayerBalanceWalk walk = Balance (level);
@@ -180,6 +237,32 @@
 		Assert.False (level.playerAnim.GetBool ("playerBalanceWalk"));
 		Assert.Equal (RigidbodyConstraints.FreezeRotation, level.playerBody.constraints);
 		Assert.True (level.playerAgent.enabled);
+	}
+
+	[Fact]
+	public void BalanceWalkIgnoresOtherTagsAndHalvesAgainAfterItsEnd () {
+		LevelScene level = LevelScene.Build ();
+		PlayerBalanceWalk walk = Balance (level);
+
+		// An untagged contact leaves both feet at full volume and the animator flag off.
+		Enter (walk, "Untagged");
+		Assert.Equal (1f, walk.leftFoot.volume);
+		Assert.Equal (1f, walk.rightFoot.volume);
+		Assert.False (level.playerAnim.GetBool ("playerBalanceWalk"));
+
+		// After one beam and its end, a new entry halves the restored volume once more.
+		Enter (walk, "balanceWalk");
+		Enter (walk, "balanceWalkEnd");
+		Enter (walk, "balanceWalk");
+		Assert.Equal (0.5f, walk.leftFoot.volume);
+		Assert.Equal (0.5f, walk.rightFoot.volume);
+		Assert.True (level.playerAnim.GetBool ("playerBalanceWalk"));
+		Assert.Equal ((RigidbodyConstraints)116, level.playerBody.constraints);
+		// The second end restores full volume again.
+		Enter (walk, "balanceWalkEnd");
+		Assert.Equal (1f, walk.leftFoot.volume);
+		Assert.Equal (1f, walk.rightFoot.volume);
+		Assert.False (level.playerAnim.GetBool ("playerBalanceWalk"));
 	}
 
 	[Fact]
